Putting a runner on base is written out twice in PlayerManager, and the copies disagree. If a runner's model can't be created, the base still shows him as its occupant and whoever stood there is lost. A player moved to another base stays on the old one too, so responsibleRunnerCount can count him twice. CreateRunner crashes on a role that is not a base, and CreateRunnerTool never records the role and sets the runner up before his model exists. Make both follow the same rules: one player, one base; failed placements leave bases as they were; non-base roles are ignored. Keep each method's animation and signature.

CreateRunner and CreateRunnerTool do the same job with different ways of picking the batter: one searches the lineup by playerID, the other takes a lineup index. Everything after that choice should be common, yet each method spells it out in full. Each has its own chain from role to slot number and a second chain from role to run state, and the two have drifted apart in ways that matter.

The first problem is what happens when _CreatePlayer returns false. CreateRunner writes the role and the slot first, and only then tries to create the model. On failure it skips the setup and the registration with runnerMgr, but the slot keeps the new player. CreateRunnerTool does the same and has by then also set the runner flag, the shadows and the run state. Either way the slot array names an occupant that the runner manager has never been given by this call.

Concretely, suppose the slots hold B, null, null and C is sent to first, but his model can't be created. Under the present lines the slots become C, null, null and B is forgotten. Under the new lines they return to B, null, null, and the call has no further effect on the bases. That also makes the guard at the top of CreateRunnerTool more honest, since it ignores a first-base request while slots 0 and 2 are occupied, and a failed placement no longer makes a slot look occupied.

The second problem is moving a player. Neither method looks at the other slots. With A on first and nobody else on base, sending A to second gives A, A, null today. If A reached base against the pitcher now on the mound, responsibleRunnerCount returns 2 for one man. With the new lines the slots read null, A, null and the count is 1. Other code may well empty the slots before runners are placed again, but that still has to be checked, and the rule belongs where the slot is written in any case.

The third problem is the role argument. CreateRunner starts with order at -1 and never checks it. If it is called with ePP_BATTER and a playerID that is in the lineup, it first overwrites that player's role and then indexes m_PlayerRunner with -1, which throws. CreateRunnerTool already returns quietly in that situation. I make CreateRunner return as well, before it touches any player.

My approach is to state the mapping once, as two small parallel tables for role and run state indexed by slot, and to route both methods through one private placement routine. I considered patching the two bodies separately, but that would mean writing the rollback and the clearing of other slots twice, which is how the present differences arose. I also considered computing the slot by subtracting ePP_RUNNER_1B from the role. SinglePlayModule already adds an index to that value when it calls CreateRunner, so the values are probably consecutive, but a table says what is meant and rejects anything outside it without a range check.

I keep writing the slot and the role before _CreatePlayer rather than after it succeeds. Writing late would make the rollback unnecessary, but player creation may look the player up by position while it runs, and both methods have the slot filled at that moment today. Remembering the previous holder and putting him back costs one local variable and keeps that order. The clearing of other slots waits until creation has succeeded, so a failed move from first to second leaves the player on first.

The role is the one thing I do not roll back. After a failed placement the batter keeps the runner role he was just given, exactly as CreateRunner leaves him now, and I say so in the comment on the routine. The bases are what the rest of this logic reads, and a later successful placement writes the role again. I prefer to state that limit than to claim a complete undo.

For CreateRunnerTool the order of work changes. It currently sets the animator parameter, the role parts and both shadows before asking for the model. Those members probably depend on the model, so a batter who has never been created is at risk there. CreateRunner already applies its setup afterwards, and the shared routine follows that order. The tool path also gains the playerRole assignment that it lacks today.

Some differences are deliberate and must survive. CreateRunner starts "Run_WL" and the tool starts "Batter_Running_WL", so the animation state is an argument. CreateRunner also calls Reset after starting the animation and then switches playerShadow on. Reset might affect the shadow, so I leave those two calls in CreateRunner in their present order and let each caller switch the ground shadow on itself. The tool does not call Reset now, and it won't start to.

In CreateRunner the search still stops only on success, because the call to the shared routine sits in the condition that guards the break. An unknown playerID still does nothing. The public signatures are unchanged, so the call in SinglePlayModule compiles as before, and with valid roles and successful creation it gets the same placement, apart from a stale slot for the same player being emptied.

The same tables let me tidy the two other spots that hard-code three bases. Initialize sizes the runner array from the role table, which gives 3 as today, and responsibleRunnerCount walks the array instead of naming slots 0, 1 and 2. Its condition is the same, so runners on first and third with only the first-base runner charged to the current pitcher still yield 1.

Two things deserve a check outside this logic. One is what false from _CreatePlayer means: I take it as no usable runner, which matches how both methods already skip registration in that case. The other is whether runnerMgr drops its own record of the old base when a player is registered again on a new one. I don't change that call, so nothing gets worse there, but the slot array and the manager should agree.

A test should pin down the slots after each kind of call: a normal placement on each base with its matching run state, a move that leaves the old slot null, a failed creation that brings back the previous holder, and a failed move that keeps the player where he was. It should also call CreateRunner with a non-base role and see no exception and no change of role. Finally it should confirm that each method still starts its own animation and that the tool still ignores first base while first and third are taken.

@@ -5,7 +5,8 @@
  * prefabs and animator controllers, build the home and away player hashes, bind the Throw and Hit
  * animator events, and instantiate judges. The Create methods then fill the slots from the current
  * teams, so Initialize must run first. Runner slot 0, 1 and 2 stand for first, second and third
- * base throughout.
+ * base throughout; s_RunnerRole and s_RunnerState hold that mapping. Placing a runner takes him off
+ * any other slot, and a runner whose model cannot be created leaves the slot to its previous holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,22 @@
 	Match.Player[]		m_PlayerDefender		= null;
 	Match.Player[]		m_PlayerRunner			= null;
     Match.Judge[] m_PlayerJudge = null;
+    /// <summary>
+    /// Role and on-base state of each runner slot. Both tables are indexed by the slot number used
+    /// in m_PlayerRunner, so they must keep the same length and order.
+    /// </summary>
+    private static readonly E_PLAYER_POSITION[] s_RunnerRole =
+    {
+        E_PLAYER_POSITION.ePP_RUNNER_1B,
+        E_PLAYER_POSITION.ePP_RUNNER_2B,
+        E_PLAYER_POSITION.ePP_RUNNER_3B,
+    };
+    private static readonly E_RUN_STATE[] s_RunnerState =
+    {
+        E_RUN_STATE.OnBase1B,
+        E_RUN_STATE.OnBase2B,
+        E_RUN_STATE.OnBase3B,
+    };
     public E_PLAYER_POSITION catchPlayer { get; set; }
     public E_PLAYER_POSITION throwCatchPlayer { get; set; }
     public AttackAIManager runnerMgr { get; set; }
@@ -61,9 +78,11 @@
         {
             int ret = 0;
             // 현재 투수가 내보낸 주자만 카운트.
-            if (	m_PlayerRunner[0]	!= null	&& m_PlayerRunner[0].recorder.opponentPitcher == defenseTeam.pitcher.recorder ) ret++;
-		    if (	m_PlayerRunner[1]	!= null	&& m_PlayerRunner[1].recorder.opponentPitcher == defenseTeam.pitcher.recorder ) ret++;
-		    if (	m_PlayerRunner[2]	!= null	&& m_PlayerRunner[2].recorder.opponentPitcher == defenseTeam.pitcher.recorder ) ret++;
+            for (int i = 0; i < m_PlayerRunner.Length; i++)
+            {
+                if (m_PlayerRunner[i] == null) continue;
+                if (m_PlayerRunner[i].recorder.opponentPitcher == defenseTeam.pitcher.recorder) ret++;
+            }
 		    return ret;
         }
     }
@@ -74,7 +93,7 @@
         m_PlayerDefender = new Match.Player[ 7 ];
         runnerMgr = new AttackAIManager();
         runnerMgr.Initialize( simulator );
-        if (m_PlayerRunner == null) m_PlayerRunner = new Match.Player[ 3 ];
+        if (m_PlayerRunner == null) m_PlayerRunner = new Match.Player[ s_RunnerRole.Length ];
         if (m_PlayerJudge == null) m_PlayerJudge = new Match.Judge[4];
         // In the simulator nothing is loaded, so no prefabs are cached and no judges are created.
         if ( !simulator)// 시뮬레이터에서는 로딩 할 필요 없다.
@@ -235,17 +254,16 @@
     }
 	/// <summary>
 	/// Maps the base role to a runner slot, then searches the lineup for the batter with a matching
-	/// playerID. The slot and role are written before _CreatePlayer runs. Only a successful
-	/// creation sets the runner flag and base state, registers the runner with runnerMgr, starts
-	/// the "Run_WL" animation, and ends the search.
+	/// playerID and places him with the "Run_WL" animation. A role that is not a base is ignored.
+	/// Only a successful placement resets the runner, shows his ground shadow and ends the search;
+	/// see _PlaceRunner for what happens when it fails.
 	/// </summary>
 	public void CreateRunner( E_PLAYER_POSITION eRole, int nPlayerID )
 	{
-        int order = -1;
-
-		if(	eRole == E_PLAYER_POSITION.ePP_RUNNER_1B		) order = 0;
-		else if(	eRole == E_PLAYER_POSITION.ePP_RUNNER_2B	) order = 1;
-		else if(	eRole == E_PLAYER_POSITION.ePP_RUNNER_3B	) order = 2;
+        int order = _FindRunnerSlot(eRole);
+
+        if (order == -1)
+            return;
 
         for (int i = 0; i < attackTeam.batters.Length; i++)
 		{
@@ -255,25 +273,8 @@
 				continue;
 			}
 
-            attackTeam.batters[i].playerRole = eRole;
-            m_PlayerRunner[ order ] = attackTeam.batters[i];
-
-			if(	_CreatePlayer( m_PlayerRunner[ order ], eRole, Match.Utility.IsLeftHand( false, m_PlayerRunner[ order ].playerBase.batterHand ), true ) )
+			if(	_PlaceRunner( attackTeam.batters[i], order, "Run_WL" ) )
 			{
-				m_PlayerRunner[ order ].parameter.SetParameterBOOL( E_PARAMETER_ATTACKER.bRunner.ToString(), 1 );
-                m_PlayerRunner[ order ].parts.ActivePlayerRoleParts(true);
-                m_PlayerRunner[ order ].playerShadowPJ.SetActive(false);
-
-                if (eRole == E_PLAYER_POSITION.ePP_RUNNER_1B)
-                    m_PlayerRunner[ order ].runState = E_RUN_STATE.OnBase1B;
-                else if (eRole == E_PLAYER_POSITION.ePP_RUNNER_2B)
-                    m_PlayerRunner[ order ].runState = E_RUN_STATE.OnBase2B;
-                else if (eRole == E_PLAYER_POSITION.ePP_RUNNER_3B)
-                    m_PlayerRunner[ order ].runState = E_RUN_STATE.OnBase3B;
-
-				runnerMgr.SetRunnerPlayer( m_PlayerRunner[ order ] );
-
-				m_PlayerRunner[ order ].PlayAnimationState( "Run_WL" );
 				m_PlayerRunner[ order ].Reset();
                 m_PlayerRunner[ order ].playerShadow.SetActive(true);
 				break;
@@ -282,59 +283,25 @@
 	}
 
     /// <summary>
-    /// Unlike CreateRunner, this picks the batter by lineup index instead of by ID. It sets the
-    /// runner parameters, shadows and base state before the model is created. Registration and the
-    /// "Batter_Running_WL" animation happen only if _CreatePlayer succeeds. A first-base request is
-    /// ignored while both first and third are occupied.
+    /// Unlike CreateRunner, this picks the batter by lineup index instead of by ID, starts the
+    /// "Batter_Running_WL" animation and does not reset the runner. The placement itself follows the
+    /// same rules, see _PlaceRunner. A first-base request is ignored while both first and third are
+    /// occupied, and so is a role that is not a base.
     /// </summary>
     public void CreateRunnerTool(E_PLAYER_POSITION eType, int nOrder)
     {
         if (eType == E_PLAYER_POSITION.ePP_RUNNER_1B && m_PlayerRunner[0] != null && m_PlayerRunner[2] != null)
             return;
 
-        int order = -1;
-
-        if (eType == E_PLAYER_POSITION.ePP_RUNNER_1B)
-        {
-            order = 0;
-        }
-        else if (eType == E_PLAYER_POSITION.ePP_RUNNER_2B)
-        {
-            order = 1;
-        }
-        else if (eType == E_PLAYER_POSITION.ePP_RUNNER_3B)
-        {
-            order = 2;
-        }
+        int order = _FindRunnerSlot(eType);
 
         if (order == -1)
             return;
 
-        m_PlayerRunner[order] = gameMgr.attackTeam.batters[nOrder];
-
-        m_PlayerRunner[order].parameter.SetParameterBOOL(E_PARAMETER_ATTACKER.bRunner.ToString(), 1);
-        m_PlayerRunner[order].parts.ActivePlayerRoleParts(true);
-        m_PlayerRunner[order].playerShadowPJ.SetActive(false);
+        if (!_PlaceRunner(gameMgr.attackTeam.batters[nOrder], order, "Batter_Running_WL"))
+            return;
+
         m_PlayerRunner[order].playerShadow.SetActive(true);
-        
-        if (eType == E_PLAYER_POSITION.ePP_RUNNER_1B)
-        {
-            m_PlayerRunner[0].runState = E_RUN_STATE.OnBase1B;  
-        }
-        else if (eType == E_PLAYER_POSITION.ePP_RUNNER_2B)
-        {
-            m_PlayerRunner[1].runState = E_RUN_STATE.OnBase2B;
-        }
-        else if (eType == E_PLAYER_POSITION.ePP_RUNNER_3B)
-        {
-            m_PlayerRunner[2].runState = E_RUN_STATE.OnBase3B;
-        }
-
-        if (!_CreatePlayer(m_PlayerRunner[order], eType, Match.Utility.IsLeftHand(false, m_PlayerRunner[order].playerBase.batterHand), true))
-            return;
-
-        runnerMgr.SetRunnerPlayer(m_PlayerRunner[order]);
-        m_PlayerRunner[order].PlayAnimationState("Batter_Running_WL");
     }
 
 	/// <summary>
@@ -362,4 +329,63 @@
         m_PlayerPitcher.playerShadowPJ.SetActive(true);
         m_PlayerPitcher.playerShadow.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns the runner slot of a base role, or -1 when the role is not a base.
+	/// </summary>
+	private int _FindRunnerSlot( E_PLAYER_POSITION eRole )
+	{
+		for (int i = 0; i < s_RunnerRole.Length; i++)
+		{
+			if( s_RunnerRole[ i ] == eRole ) return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts a batter on the base of the given slot. The role and slot are written before
+	/// _CreatePlayer runs. If the model cannot be created, the slot goes back to its previous holder
+	/// and the result is false; only the role keeps its new value. On success the batter leaves any
+	/// other slot, gets the runner flag and base state, is registered with runnerMgr and starts the
+	/// given animation. The ground shadow is left to the caller.
+	/// </summary>
+	private bool _PlaceRunner( Match.Player runner, int order, string strAnimation )
+	{
+		E_PLAYER_POSITION eRole = s_RunnerRole[ order ];
+		Match.Player previousRunner = m_PlayerRunner[ order ];
+
+		runner.playerRole = eRole;
+		m_PlayerRunner[ order ] = runner;
+
+		if( !_CreatePlayer( runner, eRole, Match.Utility.IsLeftHand( false, runner.playerBase.batterHand ), true ) )
+		{
+			m_PlayerRunner[ order ] = previousRunner;
+			return false;
+		}
+
+		_VacateOtherSlots( runner, order );
+
+		runner.parameter.SetParameterBOOL( E_PARAMETER_ATTACKER.bRunner.ToString(), 1 );
+		runner.parts.ActivePlayerRoleParts( true );
+		runner.playerShadowPJ.SetActive( false );
+		runner.runState = s_RunnerState[ order ];
+
+		runnerMgr.SetRunnerPlayer( runner );
+		runner.PlayAnimationState( strAnimation );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Empties every slot except the given one that still holds this runner, so that a player who
+	/// moved to another base is not counted on both.
+	/// </summary>
+	private void _VacateOtherSlots( Match.Player runner, int order )
+	{
+		for (int i = 0; i < m_PlayerRunner.Length; i++)
+		{
+			if( i != order && m_PlayerRunner[ i ] == runner ) m_PlayerRunner[ i ] = null;
+		}
+	}
 }
